The keyboard navigation tests for overloads only ever use two overloads, so they cannot tell a one-item move from a jump to the end of the list. If Down behaved like End, the tests would still pass. We want coverage over a longer overload list, where Down and Up must stop at the overload in between and End must pass over it. The four existing navigation tests also carry identical copies of the view model setup. That setup should exist once, with every current check kept and the explanatory comments still accurate.

The navigation tests give a CompletionModel the result of GetOverloads, which returns a list of exactly two methods, method1 and method2. The comment above that return says the tests treat First() as the one-parameter overload and Last() as the two-parameter one. Every expectation about the selection is therefore one of two values, and each item in the list is also an end of the list.

That is too short a list for navigation. In TestExecuteNavigationCommand_01 the Down command is followed by an assertion that the selected MethodElement equals overloads.Last(). In TestExecuteNavigationCommand_04 the End command is followed by the same assertion. Starting from the first of two items, moving by one and moving to the end produce the same selection, so these two tests make the same demand of two different commands.

Taking indexes makes this concrete. With two overloads the selection starts at index 0. A correct Down selects index 1, and a faulty Down that jumps to the end also selects index 1. The present assertion expects Last(), which is index 1, so it passes in both cases. The reverse mistake is hidden as well: an End that only moves by one item selects index 1 and satisfies TestExecuteNavigationCommand_04.

With three overloads the two behaviours separate. From index 0 a correct Down selects index 1, while a Down that jumps to the end selects index 2, so an assertion on overloads[1] fails for the faulty version. From index 0 a correct End selects index 2, while an End that moves by one selects index 1, so an assertion on overloads[2] fails. Three is the smallest list with an item that is neither first nor last, so I see no need for a longer one.

The second problem is the setup. All four navigation tests build a completion set and an IntelliRushViewModel, fill a dictionary with one TestCompletionModel per completion, assign it to the selected completion set and take the first entry of CompletionModels. The statements are the same in each test, and only the first copy carries a comment about repeated Completion instances. A fifth test written the same way would add a fifth copy, so it makes sense to share the setup at the same time.

I put the shared part in GetTestCompletionSetViewModel, which returns the CompletionSetViewModel rather than the CompletionModel. The reason is TestExecuteNavigationCommand_04, which sets completionSetViewModel.Context.HandleHomeEnd before it sends End. A method that returned only the model would leave that test without a way to the context, unless it also had an out parameter. Returning the set serves both needs, because each test can take CompletionModels.First() from it.

A SetUp method with fields would be the other obvious choice. I prefer not to use it, because the class derives from ViewModelTestFixture, and whether that base class has its own setup step would still have to be checked. TestOverridesComparison_01 also needs a completion set but is not a navigation test, and a SetUp method would run the dictionary wiring for it too. An explicit call keeps the wiring with the tests that depend on it.

The shared method assigns the dictionary through the local completionSetViewModel, whereas the present lines assign it through intelliRushViewModel.SelectedCompletionSet. The local is read from that same property a few lines earlier, so both expressions should refer to the same object as long as the property returns a stable instance. That is probably the case, since the present tests already pass the local to each TestCompletionModel and then read the models back through the property.

For the data, I leave GetOverloads as it is and add GetThreeOverloads beside it. Making GetOverloads itself return three methods would be shorter, but its comment ties Last() to the two-parameter overload, and the header says the tests also check a fixed ordering between overload sub-models. Changing what Last() means could disturb those expectations for no benefit. GetThreeOverloads copies the two existing methods into a list and adds a third one with the parameters int, string and bool.

The third method keeps the shared name method1 and has one parameter more than the second. This keeps the list in ascending order of parameter count. I do not know from these tests whether SetOverloads sorts what it receives, but if it sorts by parameter count, the order remains the same as the order in which the list is built. The index-based assertions therefore do not depend on the answer. GetThreeOverloads returns a List<IMethod>, so the test can write overloads[1] for the item in between.

The new test, TestExecuteNavigationCommand_05, first asserts that index 0 is selected after SetOverloads, because every later step counts from there. Down must then select index 1, and Up must return to index 0. After HandleHomeEnd is set to true, End must select index 2, passing over index 1. A final Up must select index 1. That last step matters because an Up that jumps to the start would pass the first Up assertion, but it would select index 0 here and fail.

I set HandleHomeEnd only just before End, as TestExecuteNavigationCommand_04 does, so the first Down and Up run with whatever value the context has by default. I leave paging commands out of the longer list, because the correct result for three items depends on the page size, and nothing here settles that. I also do not assert what Down does on the last item. Whether it stays there or wraps around is a separate decision, and a test should not fix it by guesswork.

The four existing tests keep their two-overload lists, their commands and their assertions. Only the way they obtain the model changes. A two-item list is still a valid case, where the neighbour of the first item is also the last one, so I do not convert those tests to three items. Each test still calls the setup itself and therefore gets its own view model, so no selection carries over from one test to another.

Some comments have to follow. The header says that the selection moves between two overloads, that each navigation test repeats the same setup, and that the overloads come from GetOverloads; all three statements need new wording. The comment before Down in TestExecuteNavigationCommand_01 is still true, but I extend it to say that the step looks the same as a jump there and that TestExecuteNavigationCommand_05 separates the two. The note about repeated Completion instances moves along with the loop it describes.

@@ -1,11 +1,11 @@
 /*
  * NUnit tests drive a CompletionModel built over the first completion of a fixture-provided
- * completion set. They check that keyboard navigation moves the selected overload between two
- * overloads, that comparing overload sub-models gives a fixed ordering, and how names are split
- * into camel-case parts. Each navigation test repeats the same setup: build the view model, wrap
- * every completion in a TestCompletionModel, assign that dictionary to the selected completion
- * set, then give overloads to the first model. The overloads come from GetOverloads, where both
- * methods share one name and differ only in parameter count.
+ * completion set. They check that keyboard navigation moves the selected overload within lists of
+ * two and three overloads, that comparing overload sub-models gives a fixed ordering, and how
+ * names are split into camel-case parts. The navigation tests share GetTestCompletionSetViewModel
+ * for the view model setup and then give overloads to the first model. The overloads come from
+ * GetOverloads or GetThreeOverloads, where all methods share one name and differ only in
+ * parameter count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,43 +35,58 @@
 			return new List<IMethod> { method1, method2 };
 		}
 
-		[Test]
-		public void TestExecuteNavigationCommand_01() {
+		/// <summary>
+		/// Extends GetOverloads with a three-parameter overload, so that one item is neither the
+		/// first nor the last.
+		/// </summary>
+		List<IMethod> GetThreeOverloads() {
+			TestMethod method3 = new TestMethod("method1");
+			method3.AddParameter(new TestParameter() { TypeName = "int", Name = "p1" });
+			method3.AddParameter(new TestParameter() { TypeName = "string", Name = "p2" });
+			method3.AddParameter(new TestParameter() { TypeName = "bool", Name = "p3" });
+
+			List<IMethod> overloads = GetOverloads().ToList();
+			overloads.Add(method3);
+			return overloads;
+		}
+
+		/// <summary>
+		/// Builds a new view model and returns its selected completion set, with every completion
+		/// wrapped in a TestCompletionModel.
+		/// </summary>
+		CompletionSetViewModel GetTestCompletionSetViewModel() {
 			CompletionSet completionSet = GetCompletionSet();
 			IntelliRushViewModel intelliRushViewModel = GetIntelliRushViewModel(new List<CompletionSet>() { completionSet });
 
 			CompletionSetViewModel completionSetViewModel = intelliRushViewModel.SelectedCompletionSet;
-			// Each completion is wrapped in a TestCompletionModel keyed by the completion itself,
-			// so a repeated Completion instance in the set would make Add throw.
+			// The dictionary is keyed by the completion itself, so a repeated Completion instance
+			// in the set would make Add throw.
 			Dictionary<Completion, CompletionModel> completions = new Dictionary<Completion, CompletionModel>();
 			foreach (Completion completion in completionSet.Completions) {
 				completions.Add(completion, new TestCompletionModel(completionSetViewModel, completion));
 			}
-			intelliRushViewModel.SelectedCompletionSet.Completions = completions;
-			CompletionModel model = intelliRushViewModel.SelectedCompletionSet.CompletionModels.First();
+			completionSetViewModel.Completions = completions;
+			return completionSetViewModel;
+		}
+
+		[Test]
+		public void TestExecuteNavigationCommand_01() {
+			CompletionModel model = GetTestCompletionSetViewModel().CompletionModels.First();
 
 			var overloads = GetOverloads();
 			// After SetOverloads the first overload is expected to be the selected item.
 			model.SetOverloads(overloads, false);
 			Assert.AreEqual(overloads.First(), (model.SelectedItem as SubCompletionModel).MethodElement);
 
-			// With only two overloads, a single Down step moves from the first to the last.
+			// With only two overloads, a single Down step moves from the first to the last, just as
+			// a jump to the end would. TestExecuteNavigationCommand_05 tells the two apart.
 			model.ExecuteNavigationCommand(IntelliRushKeyboardCommand.Down);
 			Assert.AreEqual(overloads.Last(), (model.SelectedItem as SubCompletionModel).MethodElement);
 		}
 
 		[Test]
 		public void TestExecuteNavigationCommand_02() {
-			CompletionSet completionSet = GetCompletionSet();
-			IntelliRushViewModel intelliRushViewModel = GetIntelliRushViewModel(new List<CompletionSet>() { completionSet });
-
-			CompletionSetViewModel completionSetViewModel = intelliRushViewModel.SelectedCompletionSet;
-			Dictionary<Completion, CompletionModel> completions = new Dictionary<Completion, CompletionModel>();
-			foreach (Completion completion in completionSet.Completions) {
-				completions.Add(completion, new TestCompletionModel(completionSetViewModel, completion));
-			}
-			intelliRushViewModel.SelectedCompletionSet.Completions = completions;
-			CompletionModel model = intelliRushViewModel.SelectedCompletionSet.CompletionModels.First();
+			CompletionModel model = GetTestCompletionSetViewModel().CompletionModels.First();
 
 			var overloads = GetOverloads();
 			model.SetOverloads(overloads, false);
@@ -87,16 +102,7 @@
 
 		[Test]
 		public void TestExecuteNavigationCommand_03() {
-			CompletionSet completionSet = GetCompletionSet();
-			IntelliRushViewModel intelliRushViewModel = GetIntelliRushViewModel(new List<CompletionSet>() { completionSet });
-
-			CompletionSetViewModel completionSetViewModel = intelliRushViewModel.SelectedCompletionSet;
-			Dictionary<Completion, CompletionModel> completions = new Dictionary<Completion, CompletionModel>();
-			foreach (Completion completion in completionSet.Completions) {
-				completions.Add(completion, new TestCompletionModel(completionSetViewModel, completion));
-			}
-			intelliRushViewModel.SelectedCompletionSet.Completions = completions;
-			CompletionModel model = intelliRushViewModel.SelectedCompletionSet.CompletionModels.First();
+			CompletionModel model = GetTestCompletionSetViewModel().CompletionModels.First();
 
 			var overloads = GetOverloads();
 			model.SetOverloads(overloads, false);
@@ -112,16 +118,8 @@
 
 		[Test]
 		public void TestExecuteNavigationCommand_04() {
-			CompletionSet completionSet = GetCompletionSet();
-			IntelliRushViewModel intelliRushViewModel = GetIntelliRushViewModel(new List<CompletionSet>() { completionSet });
-
-			CompletionSetViewModel completionSetViewModel = intelliRushViewModel.SelectedCompletionSet;
-			Dictionary<Completion, CompletionModel> completions = new Dictionary<Completion, CompletionModel>();
-			foreach (Completion completion in completionSet.Completions) {
-				completions.Add(completion, new TestCompletionModel(completionSetViewModel, completion));
-			}
-			intelliRushViewModel.SelectedCompletionSet.Completions = completions;
-			CompletionModel model = intelliRushViewModel.SelectedCompletionSet.CompletionModels.First();
+			CompletionSetViewModel completionSetViewModel = GetTestCompletionSetViewModel();
+			CompletionModel model = completionSetViewModel.CompletionModels.First();
 
 			var overloads = GetOverloads();
 			model.SetOverloads(overloads, false);
@@ -132,6 +130,29 @@
 			completionSetViewModel.Context.HandleHomeEnd = true;
 			model.ExecuteNavigationCommand(IntelliRushKeyboardCommand.End);
 			Assert.AreEqual(overloads.Last(), (model.SelectedItem as SubCompletionModel).MethodElement);
+		}
+
+		[Test]
+		public void TestExecuteNavigationCommand_05() {
+			CompletionSetViewModel completionSetViewModel = GetTestCompletionSetViewModel();
+			CompletionModel model = completionSetViewModel.CompletionModels.First();
+
+			var overloads = GetThreeOverloads();
+			model.SetOverloads(overloads, false);
+			Assert.AreEqual(overloads[0], (model.SelectedItem as SubCompletionModel).MethodElement);
+
+			// Down moves by one item only, so it stops at the overload in between.
+			model.ExecuteNavigationCommand(IntelliRushKeyboardCommand.Down);
+			Assert.AreEqual(overloads[1], (model.SelectedItem as SubCompletionModel).MethodElement);
+			model.ExecuteNavigationCommand(IntelliRushKeyboardCommand.Up);
+			Assert.AreEqual(overloads[0], (model.SelectedItem as SubCompletionModel).MethodElement);
+
+			// End passes over the overload in between, and Up from the last one stops at it.
+			completionSetViewModel.Context.HandleHomeEnd = true;
+			model.ExecuteNavigationCommand(IntelliRushKeyboardCommand.End);
+			Assert.AreEqual(overloads[2], (model.SelectedItem as SubCompletionModel).MethodElement);
+			model.ExecuteNavigationCommand(IntelliRushKeyboardCommand.Up);
+			Assert.AreEqual(overloads[1], (model.SelectedItem as SubCompletionModel).MethodElement);
 		}
 
 		[Test]
